When the user switches to a cash-equity account while the portfolio screen is open, the positions tab can stay in the netted view. The new roles are loaded, but the netted view is only switched off the next time the screen starts, so until then a cash-equity user sees positions in a form not meant for that account.

The positions view should follow the account switch immediately when the screen is in the foreground, and on return when it is not. Overlapping triggers must not switch netting back on. Accounts without the cash-equity role keep their setting.

OnAccountSwitched calls ProcessRequiredUserData and then returns Task.CompletedTask. According to the header comment, that loads the user's roles, while the place that acts on them is ViewStart, through RefreshPositionSettings. So the roles change at the moment of the switch, but the position settings that depend on them wait for another start. An open screen has already started, so nothing in the switch handler brings the two back into agreement.

A concrete case shows the gap. The screen is resumed, the current account has IsCashEquityUser false, and PositionsViewModel.ItemsInNet is true. The user switches to an account with IsCashEquityUser true. Under the present lines OnAccountSwitched finishes, SwitchNettedViewCommand is not executed by it, and ItemsInNet is still true. With the new lines the handler goes on to RefreshPositionSettings, which passes the role check, finds ItemsInNet true and executes the command once.

The shortest solution is to call RefreshPositionSettings unconditionally from OnAccountSwitched. I don't want that, because the class is a cached view model and probably receives the account message while its view is in the background, or even before the view has first appeared. Switching the netted view then would start work on positions that nobody is looking at, possibly before that tab is ready. So I track whether the view is active: ViewResume sets _isViewActive and ViewPause clears it.

Waiting for the next ViewStart when the view is inactive is not enough either. A view can be paused and resumed without being started again, for instance when something only partly covers it, and an account picker could well be shown that way. For this reason an inactive switch sets _positionSettingsPending, and ViewResume calls RefreshPositionSettings if that flag is set. In the same example with the view paused, the command runs zero times during the switch and once on resume, whereas the present ViewResume has no such step after base.ViewResume.

RefreshPositionSettings clears the pending flag as its first action, before the role check. If the screen does go through ViewStart on its way back, that call already does the work, and the ViewResume that follows finds nothing pending. Clearing it before the early return also matters for an account without the cash-equity role: the refresh has been considered and has nothing to do, so it should not be considered again on the next resume.

The more delicate part is that SwitchNettedViewCommand appears to be a toggle, and it is executed without being awaited. ItemsInNet may therefore still be true while an earlier execution is under way. With one refresh per start that is a small risk, but an account switch can now arrive shortly after a start. A second execution at that point could put the positions back into net, which is the opposite of what is wanted. I guard against it with _isNettedViewSwitchRunning, so a refresh that arrives during the first execution does nothing and lets that execution finish.

To keep that flag honest I move the execution into a small async method, SwitchOffNettedView, which sets the flag, awaits the command and clears the flag in a finally block. If the command fails, the flag is still released and a later refresh can try again. The method is still started with FireAndForget, so callers carry on without waiting as they do now. One slight difference is that an exception thrown synchronously by ExecuteAsync now ends up in the returned task instead of escaping to the caller. The flag only covers switches started here, not a toggle the user makes on the positions tab.

I also considered awaiting the switch inside OnAccountSwitched, since that method returns a Task. That would hold up whoever awaits the account message for as long as the positions take to change, and would pass them any failure of the command. Keeping the fire-and-forget style avoids both. I also don't make the refresh depend on whether the roles actually changed. Two cash-equity accounts can have equal roles while the positions are in net, and the refresh does nothing when ItemsInNet is false, so calling it each time is cheap.

In ViewResume the pending refresh goes directly after base.ViewResume and before RefreshCollectionSubscriptionsInteraction is raised, so the netted switch is at least started before the tabs refresh their subscriptions. What still has to be checked is whether the positions view model reacts to the account message itself and changes ItemsInNet in doing so, because the order of the two handlers would then matter. The code that navigates to PortfolioViewModel, or compares a page type with it, is unaffected, as no public member changes.

Tests should pin down four things with a fake positions view model. An active view that switches to a cash-equity account with ItemsInNet true executes the command exactly once. The same switch after ViewPause executes nothing until ViewResume, then once, and a further pause and resume adds no execution. A second switch while the command's task is incomplete does not execute it again. A switch to an account with IsCashEquityUser false never executes it, whatever ItemsInNet says.

@@ -4,7 +4,9 @@
  * CurrentItem changes are relayed to bindings and to navigation history through a weak
  * property-changed subscription made in ViewCreated. WillStart and account switches load the
  * user's roles from the repository, and ViewStart then reads those roles through
- * RefreshPositionSettings, so the roles must already be set by then. Pause and resume detach this
+ * RefreshPositionSettings, so the roles must already be set by then. An account switch also
+ * refreshes the position settings, at once while the view is active and otherwise on the next
+ * ViewStart or ViewResume, whichever comes first. Pause and resume detach this
  * view model from the inbox campaigns service and attach it again as the holder of unread
  * campaigns.
  */
@@ -71,6 +73,19 @@
         /// </summary>
         private bool _setToDefaultOnViewStart = true;
 
+        /// <summary>
+        /// True between ViewResume and ViewPause.
+        /// </summary>
+        private bool _isViewActive;
+
+        /// <summary>
+        /// Set when the account is switched while the view is not active; cleared by
+        /// RefreshPositionSettings.
+        /// </summary>
+        private bool _positionSettingsPending;
+
+        private bool _isNettedViewSwitchRunning;
+
         public PortfolioViewModel(IPositionsViewModel positionsViewModel, IOrdersViewModel ordersViewModel,
             ICollectionViewModelInvocationOriginContainer invocationOriginContainer,
             IUserRepository userRepository,
@@ -185,6 +200,16 @@
         {
             ProcessRequiredUserData();
 
+            // A view in the background is left alone until it is shown again.
+            if (_isViewActive)
+            {
+                RefreshPositionSettings();
+            }
+            else
+            {
+                _positionSettingsPending = true;
+            }
+
             return Task.CompletedTask;
         }
 
@@ -222,6 +247,8 @@
         {
             base.ViewPause();
 
+            _isViewActive = false;
+
             _tabsManager.PerformPause();
 
             // Passing null detaches this paused screen as the holder of unread campaigns;
@@ -232,6 +259,15 @@
         public override async void ViewResume()
         {
             base.ViewResume();
+
+            _isViewActive = true;
+
+            // Covers a view that was only paused during the account switch, so that no ViewStart
+            // has refreshed the settings since.
+            if (_positionSettingsPending)
+            {
+                RefreshPositionSettings();
+            }
 
             RefreshCollectionSubscriptionsInteraction.Raise();
 
@@ -318,6 +354,8 @@
 
         private void RefreshPositionSettings()
         {
+            _positionSettingsPending = false;
+
             // Needs UserRoles to be set already; users who are not cash-equity users leave the
             // position settings as they are.
             if (!UserRoles.IsCashEquityUser)
@@ -325,11 +363,26 @@
                 return;
             }
 
-            if (PositionsViewModel.ItemsInNet)
-            {
-                // The command runs without being awaited, so ViewStart carries on while it is
+            // ItemsInNet may still be true while an earlier switch is executing, and a second
+            // one could turn the netted view on again.
+            if (PositionsViewModel.ItemsInNet && !_isNettedViewSwitchRunning)
+            {
+                // The switch runs without being awaited, so the caller carries on while it is
                 // still executing.
-                PositionsViewModel.SwitchNettedViewCommand.ExecuteAsync(null).FireAndForget();
+                SwitchOffNettedView().FireAndForget();
+            }
+        }
+
+        private async Task SwitchOffNettedView()
+        {
+            _isNettedViewSwitchRunning = true;
+            try
+            {
+                await PositionsViewModel.SwitchNettedViewCommand.ExecuteAsync(null);
+            }
+            finally
+            {
+                _isNettedViewSwitchRunning = false;
             }
         }
 
